In the payment configuration presenter, several steps are written out more than once. The four product lookup handlers repeat the same select, check and assign sequence. Both rule loads spell out the same direction mapping and goal id. The "select at least one period" check and its message appear in two handlers. A correction to one copy can easily miss the others, for example if the direction mapping changes. Each of these steps should exist in one place, with everything the user sees and every value sent to the services staying exactly as it is today.

The weakness here is repetition that carries rules. Three steps of this presenter exist in several copies: picking a product definition from a lookup, building the query that asks for payment rules, and refusing to go on when no period row is checked. None of the copies disagree today, so there is no wrong result to repair. The risk is that the next person changes one copy and leaves its twin behind.

The lookups are the most visible case. Each of the four handlers calls SelecionarRegistro with a table name, stores the returned tuple, returns if it is null, and then writes Item2 into a description and Item1 into an id. The only real differences are the table and the pair of properties. The tuple also makes the assignments harder to read than they should be, because Item1 and Item2 say nothing about which is the id and which is the text.

SelecionarRegistro also takes a tipoAplicao argument that its body never uses. Every handler passes a different TipoAplicacao value, which suggests the choice affects the lookup, yet the title, the columns, the limit of 300 and the selection mode are the same regardless. Dropping that parameter belongs to the same clean-up: it is one more thing each handler repeats, and it has no effect.

I let SelecionarRegistro take the table and an Action that receives the id and the description. It does the null check once and calls the action only when a record was chosen. Each handler is then left with its table name and its two assignments, with named values in place of tuple items. I keep the assignments in the handlers because the target properties are what distinguishes them, and choosing them by string or by a switch on TipoAplicacao would only move the variation somewhere less checked by the compiler.

The action takes only an int and a string, and does not receive the working detail as an argument. The lambdas read _regraPagamentoView.DetalheRegraPagamento at the moment they run, which is after the lookup has returned, just as the current assignments do. If the view swapped that object while the lookup was open, both forms would write to the new one. Passing the detail in beforehand would capture it too early and subtly change that.

Take a subgroup lookup that returns a record with Id "42" and Descricao "Bebidas". Today the method returns the tuple (42, "Bebidas"), and the handler sets ProdutoSubgrupo to "Bebidas" and then ProdutoSubgrupoId to 42. Under the new lines the same parse yields 42 and the action sets the same two properties in the same order. With no record, today's null return stops the handler; afterwards the action is never called, so the detail is untouched either way. An Id of "abc" still makes int.Parse throw before any property is written.

The second repetition is the query. CarregarRegrasPagamento and ObterDetalhamentoRegraPagamento both build an ObterRegrasPagamentoQuery with the same long conditional for Direcionamento and the same MetaFaturamentoId. They differ in PreencherDetalhamento, and the detailed load also sets FilialId and PeriodoMensalId. The direction mapping is the part that matters: if the list and the detail ever translated the direction differently, the grid would show rows of one kind and the detail of another.

So I build the common part in one private method that takes the detail flag, and the detailed load adds its branch and period to the query it gets back. I prefer this to optional branch and period parameters, since I would have to commit to their types and to what a missing value means, while plain assignment uses whatever the query already accepts. It does rely on those two properties being ordinarily settable, which is probably so given how the query is initialised, and the build settles it at once.

With the direction "GERENTE" and goal 7, the summary load today sends Gerente, 7 and false, and leaves the branch and period unset. The new method gives the same three values and also leaves the other two alone. For "FUNCIONARIO" with branch 3 and period 12 highlighted, the detailed load sends Funcionario, 7, true, 3 and 12 both before and after. I keep the Equals call on the direction, so any other text still maps to Gerente and a null direction still fails as it does now.

The third repetition is the guard on checked periods. The bonus handler and the rule handler each test for a checked row and show the same text under the same title. One private method can answer whether a row is checked and show the message when none is. I replace Where followed by Any with a single Any carrying the condition, which gives the same answer. For two rows with neither checked, both handlers show the message once and return; with one of them checked, neither shows anything and both carry on.

The bonus handler needs some care, because its deferred query is used again afterwards. Its comment says the flags are read at Any, when the request is built and in the update loop. I keep that local query exactly as it is for the later uses and only take the test out of it, so the comment has to lose its mention of Any. The cost is that the view's RegrasPagamento is read twice at the start where it was read once; with no dialog opened between the two reads, I expect both to give the same rows.

There are things I deliberately leave alone. SelecionarRegistro sets the title "Selecionar Subgrupo" for every table, which looks wrong for products, groups and categories. Correcting it would change text the user sees, and this work is meant to have no visible effect. It does become simpler to correct later, since the table and the title sit in the one method that all four handlers go through.

Nothing outside should notice. The presenter is registered in the container by type, and the commissions button of the ribbon menu opens it by that same type; neither depends on these methods. The constructor is untouched, the event handlers keep their names and signatures, and the new methods are private. SelecionarRegistro changes shape, but it has no access modifier and is therefore private too.

If tests are written around this, they should pin the outcomes and leave the helpers alone. With fake views and services, each lookup event should query its own table and fill only its own pair of properties, and an empty selection should leave the detail as it was. Both loads should be checked for each direction, with branch and period present only in the detailed one. Finally, raising the bonus event in the employee direction, or the rule event, with no checked row should show the information message once and open no dialog.

@@ -128,14 +128,11 @@
         {
             if (_view.DirecionamentoPagamento == "GERENTE") return;
 
+            if (!ValidarPeriodoSelecionado()) return;
+
             // The query is deferred, so the Selecionado flags are read again at each enumeration:
-            // at Any, when the request is built, and in the update loop.
+            // when the request is built and in the update loop.
             var regrasSelecionadas = _view.RegrasPagamento.Where(s => s.Selecionado);
-            if (!regrasSelecionadas.Any())
-            {
-                _notificacaoService.ShowInformation("Selecione ao menos um período para continuar.", "Regras de pagamento");
-                return;
-            }
 
             // The dialog is preloaded with the values of the highlighted rule, not with those of
             // each checked row.
@@ -215,11 +212,7 @@
         private void AlterarRegraPagamentoClickEvent(object sender, EventArgs e)
         {
 
-            if (!_view.RegrasPagamento.Where(s => s.Selecionado).Any())
-            {
-                _notificacaoService.ShowInformation("Selecione ao menos um período para continuar.", "Regras de pagamento");
-                return;
-            }
+            if (!ValidarPeriodoSelecionado()) return;
 
             // A clone is passed, so edits in the dialog do not change the grid's object; the grid
             // picks up the saved state through ObterDetalhamentoRegraPagamento after a save.
@@ -316,44 +309,38 @@
         /// </summary>
         private void SelecionarSubgrupoProdutoClickEvent(object sender, EventArgs e)
         {
-
-            var resultadoSubgrupoSelecionado = SelecionarRegistro(tabela: "produto_subgrupo", tipoAplicao: TipoAplicacao.SubgrupoProduto);
-            if (resultadoSubgrupoSelecionado == null) return;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoSubgrupo = resultadoSubgrupoSelecionado.Item2;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoSubgrupoId = resultadoSubgrupoSelecionado.Item1;
-
+            SelecionarRegistro("produto_subgrupo", (id, descricao) =>
+            {
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoSubgrupo = descricao;
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoSubgrupoId = id;
+            });
         }
 
         private void SelecionarProdutoClickEvent(object sender, EventArgs e)
         {
-
-            // Same pattern as the subgroup lookup, applied to the product table.
-            var resultadoProdutoSelecionado = SelecionarRegistro(tabela: "produto", tipoAplicao: TipoAplicacao.Produto);
-            if (resultadoProdutoSelecionado == null) return;
-            _regraPagamentoView.DetalheRegraPagamento.Produto = resultadoProdutoSelecionado.Item2;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoId = resultadoProdutoSelecionado.Item1;
-
+            SelecionarRegistro("produto", (id, descricao) =>
+            {
+                _regraPagamentoView.DetalheRegraPagamento.Produto = descricao;
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoId = id;
+            });
         }
 
         private void SelecionarGrupoProdutoClickEvent(object sender, EventArgs e)
         {
-            // Same pattern, applied to the main product group table.
-            var resultadoGrupoSelecionado = SelecionarRegistro(tabela: "produto_grupo_principal", tipoAplicao: TipoAplicacao.GrupoProduto);
-            if (resultadoGrupoSelecionado == null) return;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoGrupoPrincipal = resultadoGrupoSelecionado.Item2;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoGrupoPrincipalId = resultadoGrupoSelecionado.Item1;
-
+            SelecionarRegistro("produto_grupo_principal", (id, descricao) =>
+            {
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoGrupoPrincipal = descricao;
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoGrupoPrincipalId = id;
+            });
         }
 
         private void SelecionarCategoriaProdutoClickEvent(object sender, EventArgs e)
         {
-
-            // Same pattern, applied to the product category table.
-            var resultadoCategoriaSelecionado = SelecionarRegistro(tabela: "produto_categoria", tipoAplicao: TipoAplicacao.CategoriaProduto);
-            if (resultadoCategoriaSelecionado == null) return;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoCategoria = resultadoCategoriaSelecionado.Item2;
-            _regraPagamentoView.DetalheRegraPagamento.ProdutoCategoriaId = resultadoCategoriaSelecionado.Item1;
-
+            SelecionarRegistro("produto_categoria", (id, descricao) =>
+            {
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoCategoria = descricao;
+                _regraPagamentoView.DetalheRegraPagamento.ProdutoCategoriaId = id;
+            });
         }
 
 
@@ -542,14 +529,8 @@
             // The editor's level template is reset on every load, so it always matches the current
             // direction.
             _regraPagamentoView.ExibirNiveisPremiacoesGrid(ObterNiveisParaConfiguracao());
-            // "FUNCIONARIO" maps to Funcionario and any other value maps to Gerente.
-            // PreencherDetalhamento is false, so only the summary rows are fetched.
-            var regras = await _pagamentoService.ObterRegrasPagamento(new ObterRegrasPagamentoQuery
-            {
-                Direcionamento = _view.DirecionamentoPagamento.Equals("FUNCIONARIO") ? ObterRegrasPagamentoQuery.DirecionamentoRegra.Funcionario : ObterRegrasPagamentoQuery.DirecionamentoRegra.Gerente,
-                MetaFaturamentoId = _view.MetaFaturamentoId,
-                PreencherDetalhamento = false
-            });
+            // Only the summary rows are fetched here; the detail is loaded per highlighted rule.
+            var regras = await _pagamentoService.ObterRegrasPagamento(CriarConsultaRegras(preencherDetalhamento: false));
 
             // Each rule is wrapped in Selecionavel so rows can be checked; the bonus and save
             // handlers read those Selecionado flags.
@@ -565,14 +546,10 @@
 
             if (_view.RegraPagamentoSelecionada == null) return;
 
-            var regras = await _pagamentoService.ObterRegrasPagamento(new ObterRegrasPagamentoQuery
-            {
-                Direcionamento = _view.DirecionamentoPagamento.Equals("FUNCIONARIO") ? ObterRegrasPagamentoQuery.DirecionamentoRegra.Funcionario : ObterRegrasPagamentoQuery.DirecionamentoRegra.Gerente,
-                MetaFaturamentoId = _view.MetaFaturamentoId,
-                FilialId = _view.RegraPagamentoSelecionada.FilialId,
-                PeriodoMensalId = _view.RegraPagamentoSelecionada.PeriodoMensalId,
-                PreencherDetalhamento = true
-            });
+            var consulta = CriarConsultaRegras(preencherDetalhamento: true);
+            consulta.FilialId = _view.RegraPagamentoSelecionada.FilialId;
+            consulta.PeriodoMensalId = _view.RegraPagamentoSelecionada.PeriodoMensalId;
+            var regras = await _pagamentoService.ObterRegrasPagamento(consulta);
 
             if (!regras.Any()) return;
             var regra = regras.FirstOrDefault();
@@ -686,10 +663,11 @@
 
         /// <summary>
         /// Opens the generic lookup on the given table, using the id and descricao columns, up to
-        /// 300 rows, with single selection. It returns the chosen (id, description) pair, or null
-        /// when nothing was chosen; int.Parse throws if the id is not an integer.
-        /// </summary>
-        Tuple<int, string> SelecionarRegistro(string tabela, TipoAplicacao tipoAplicao)
+        /// 300 rows, with single selection. The chosen id and description are handed to
+        /// preencher, which is not called when nothing was chosen; int.Parse throws if the id is
+        /// not an integer.
+        /// </summary>
+        void SelecionarRegistro(string tabela, Action<int, string> preencher)
         {
 
             _selecaoRegistrosService.Titulo = $"Selecionar Subgrupo";
@@ -701,8 +679,8 @@
                                                             multiSelect: false);
 
             var registro = resultadoSelecao.FirstOrDefault();
-            if (registro == null) return null;
-            return new Tuple<int, string>(int.Parse(registro.Id), registro.Descricao);
+            if (registro == null) return;
+            preencher(int.Parse(registro.Id), registro.Descricao);
 
         }
 
@@ -734,6 +712,31 @@
             return _gamificacoes.ToList();
         }
 
+        /// <summary>
+        /// Tells whether at least one period row is checked, and informs the user when none is.
+        /// </summary>
+        private bool ValidarPeriodoSelecionado()
+        {
+            if (_view.RegrasPagamento.Any(s => s.Selecionado)) return true;
+
+            _notificacaoService.ShowInformation("Selecione ao menos um período para continuar.", "Regras de pagamento");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the rules query for the current goal and direction. "FUNCIONARIO" maps to
+        /// Funcionario and any other value maps to Gerente.
+        /// </summary>
+        private ObterRegrasPagamentoQuery CriarConsultaRegras(bool preencherDetalhamento)
+        {
+            return new ObterRegrasPagamentoQuery
+            {
+                Direcionamento = _view.DirecionamentoPagamento.Equals("FUNCIONARIO") ? ObterRegrasPagamentoQuery.DirecionamentoRegra.Funcionario : ObterRegrasPagamentoQuery.DirecionamentoRegra.Gerente,
+                MetaFaturamentoId = _view.MetaFaturamentoId,
+                PreencherDetalhamento = preencherDetalhamento
+            };
+        }
+
     }
 
 
